On the BASV0219 screen, each of the six event handlers (load, F12, being opened from a parent screen, and the three link buttons) carries its own full copy of the same error handling. The guarantee that no error escapes a handler therefore holds only while all six copies stay identical, and each handler's real work is one line buried in boilerplate. Please make the screen's error handling live in one place that every handler relies on. Users must see no difference: same operations, same arguments, same error processing. Only stack trace frames may differ.

Every handler on this screen has the same shape. It opens a try block, makes one call on `this.logic`, catches `Exception` and hands it to `this.parseError(ex)`. The only thing that varies between the six is the call itself: `init`, `procF12`, `dispatch`, `insertLink`, `deleteLink` or `insertLinkMulti`. Seven lines of structure surround each single line of meaning.

The header comment promises that no error escapes an event handler, and nothing enforces that promise as a whole. It is true because six separate catch blocks each happen to say the same thing. If someone adds a seventh button and forgets the catch, or adjusts the error path in five handlers out of six, the comment becomes false and nothing points at the gap. The three link handlers are the likeliest place for that, because they differ only in the method they call and invite copying.

I want one private method, `forwardToLogic`, that owns the try and the catch, with each handler passing it the call to make. The rule is then stated once and each handler shrinks to the line that distinguishes it. Since forwarding to the logic object is this screen's whole job, the method sits naturally here and gives the class a visible centre.

One alternative is a single shared click handler that looks at `sender` and picks the logic method. I reject that because the handlers are probably wired by name in the designer half of the form, so merging them would mean touching the wiring as well. It would also leave load and dispatch outside the scheme, since dispatch takes `DispatchEventArgs` rather than plain event arguments. Another alternative is moving the method up into the base form. Other screens may well want it, but that changes a class they all share, and this need can be met locally.

For the parameter type I choose `MethodInvoker`. It takes no arguments and returns nothing, which is all that is needed, and it comes from Windows Forms, which a form depends on anyway. The parameterless `Action` would serve equally well, but on older framework versions it lives in a separate assembly, and I see no reason to rest on that reference being present.

The handlers pass lambdas rather than bare method groups. A method group such as `this.logic.insertLink` only converts to `MethodInvoker` if the method returns void. The present calls stand as plain statements, so they would compile even if a logic method returned something that is being ignored. A lambda whose body is the call keeps that tolerance, so I do not need to know the return types.

Take a link add that fails. Suppose `insertLink` throws an `InvalidOperationException`. Today the catch in `btnLinkAdd_Click` receives it, calls `parseError` with that object and the handler returns normally. With the new lines the lambda throws the same object out of `action()`, the catch in `forwardToLogic` calls `parseError` with it, and both methods return normally. When `insertLink` succeeds, it runs exactly once in either form and `parseError` is never reached.

The dispatch handler deserves more care because it evaluates something before it reaches the logic class. If the parent passes an array of two values, `dispatch` receives that same array reference today, and it still does when the lambda reads `e.paramAry`. If `e` were null, reading `paramAry` would throw a `NullReferenceException` inside the present try block, so it ends in `parseError`. Because the whole expression sits in the lambda, it is evaluated inside the try of `forwardToLogic` and ends in the same place. Had I made the parameter array an argument of the shared method, it would have been read outside the try and this case would have escaped. That is worth a comment on the method, since it is the one way a later handler could quietly lose its cover.

The same reasoning applies to `this.logic`: it is dereferenced when the lambda runs, not when it is created, so a failure there is still caught. An exception thrown by `parseError` itself is a different matter. It leaves the handler today, because it is raised in the catch block, and it still does afterwards. I am not widening the guarantee, and I word the header comment as covering errors from the logic so that it claims no more than the code does.

One thing does shift. A stack trace taken from the caught exception now ends in `forwardToLogic`, with a frame for the lambda below it, instead of ending in the handler. If `parseError` only shows or records the exception, that is harmless, and the lambda's frame name normally still contains the handler's name. If it inspects the call stack to work out which method called it, it would find `forwardToLogic` every time. That is unlikely, but it has to be checked before this goes in.

Nothing outside the form should need to change. The search dialog code creates this screen by the name "BASV0219" and treats it as a `BaseSearchForm`, and the logic class casts the form it is given back to `BASV0219`. Neither depends on how the handlers are written inside. The handler names and signatures stay as they are, so the event wiring keeps matching, and the new method is private. The header comment does need rewording, because the individual handlers no longer do the catching themselves. The notes about the parameter array and about the "＞＞" button remain true and stay beside their calls.

A test should pin down the pairing of event and operation, since swapping two nearly identical lambdas is the realistic mistake here. For each of the six events it should confirm that exactly the matching logic method runs, once, and that an exception from it reaches `parseError` as the same object without leaving the handler. The dispatch case should also confirm that the parameter array arrives as the same reference, and that null event arguments end in `parseError`. The logic object is built by the form itself, so without a seam for replacing it, clicking through the three link buttons by hand is the practical check.

@@ -1,8 +1,8 @@
 /*
  * Forwards each user action on this screen to one logic object built in the constructor: loading,
  * being opened from a parent screen with parameters, the F12 button, and the three link buttons
- * (add, add multiple, delete). Every handler catches any exception and passes it to parseError, so
- * no error escapes an event handler.
+ * (add, add multiple, delete). Every handler goes through forwardToLogic, which catches any
+ * exception and passes it to parseError, so no error from the logic escapes an event handler.
  */
 using System;
 using System.Windows.Forms;
@@ -33,14 +33,7 @@
     /// </summary>
     private void BASV0219_Load(System.Object sender, System.EventArgs e)
     {
-        try
-        {
-            this.logic.init();
-        }
-        catch (Exception ex)
-        {
-            this.parseError(ex);
-        }
+        this.forwardToLogic(() => this.logic.init());
     }
 
     /// <summary>
@@ -48,14 +41,7 @@
     /// </summary>
     private void btnF12_Click(System.Object sender, System.EventArgs e)
     {
-        try
-        {
-            this.logic.procF12();
-        }
-        catch (Exception ex)
-        {
-            this.parseError(ex);
-        }
+        this.forwardToLogic(() => this.logic.procF12());
     }
 
     /// <summary>
@@ -63,16 +49,9 @@
     /// </summary>
     private void BASV0219_Dispatch(System.Object sender, DispatchEventArgs e)
     {
-        try
-        {
-            // The parent screen's parameter array is passed through unchanged; reading it is left
-            // to the logic class.
-            this.logic.dispatch(e.paramAry);
-        }
-        catch (Exception ex)
-        {
-            this.parseError(ex);
-        }
+        // The parent screen's parameter array is passed through unchanged; reading it is left
+        // to the logic class.
+        this.forwardToLogic(() => this.logic.dispatch(e.paramAry));
     }
 
     /// <summary>
@@ -80,14 +59,7 @@
     /// </summary>
     private void btnLinkAdd_Click(System.Object sender, System.EventArgs e)
     {
-        try
-        {
-            this.logic.insertLink();
-        }
-        catch (Exception ex)
-        {
-            this.parseError(ex);
-        }
+        this.forwardToLogic(() => this.logic.insertLink());
     }
 
     /// <summary>
@@ -95,14 +67,7 @@
     /// </summary>
     private void btnLinkDel_Click(System.Object sender, System.EventArgs e)
     {
-        try
-        {
-            this.logic.deleteLink();
-        }
-        catch (Exception ex)
-        {
-            this.parseError(ex);
-        }
+        this.forwardToLogic(() => this.logic.deleteLink());
     }
 
     /// <summary>
@@ -110,10 +75,21 @@
     /// </summary>
     private void btnLinkAddMulti_Click(System.Object sender, System.EventArgs e)
     {
+        // Handles the "＞＞" button, which is separate from the single-add "＞" button.
+        this.forwardToLogic(() => this.logic.insertLinkMulti());
+    }
+
+    /// <summary>
+    /// ロジッククラスの処理を呼び出す(例外は全て共通のエラー処理へ渡す)
+    /// </summary>
+    /// <param name="action">ロジッククラスの呼び出し</param>
+    private void forwardToLogic(MethodInvoker action)
+    {
+        // Callers put the whole call into the lambda, arguments included, so that reading the
+        // event arguments is covered by this catch as well.
         try
         {
-            // Handles the "＞＞" button, which is separate from the single-add "＞" button.
-            this.logic.insertLinkMulti();
+            action();
         }
         catch (Exception ex)
         {
